The score screen tests cover a run where both records fall and a run where only the distance record falls. They never check a run where only the points record falls, or one where neither does. They never check that a later run is measured against the records an earlier run set. The first test only asks for some trophy, not that there are two, each beside its own line. Coins already held before an achievement pays out are never checked. A camel run too short to level up is never tried. The score screen needs these cases pinned.

The score screen tests run the game through the `Tela` and `Motor` harness. A run of `quadros` frames covers 0.16 m per frame, so 400 frames give 64 m, and the screen then shows 640 points. The first test starts with no records, beats both, and asserts only `Assert.NotNull(Icone("trofeu"))`. That holds as long as at least one trophy is drawn anywhere. A screen that forgot one of the two marks, or drew both beside the same line, would still pass. Yet the summary on the records test says each mark goes with its own record, and only one of the two lines is ever checked against that rule.

`SoOsRecordesBatidosGanhamMarca` starts with `maxDistancia=50` and `maxPontos=100000`. The 64 m run beats the distance record but not the points record, so it expects a single trophy within 0 to 20 units below the "64 m" control, and no "NOVO_RECORDE!!!" text. The mirror case has no test: points beaten, distance not. If the screen always put its one mark on the distance line, nothing would notice. The case where nothing is beaten is not tested either, so a screen that always shows a trophy would slip through.

The first test does press "play again", and after 10 frames checks that Qualario has moved and the menu and game over texts are gone. Then it gives up and goes straight to the menu. It looks at nothing on that second score screen. That short second run is far below 64 m and 640 points, and the screen for it should carry no trophy and no new record banner. The test cannot catch records that fail to persist between runs.

The records seem to live under the same keys the tests pass to `Tela.Iniciar`, `maxDistancia` and `maxPontos`. Other settings like `moedas` and `cameloNivel` are read back through `PlayerPrefs.GetString`, so these probably are too. After a 64 m run from an empty save I expect `maxDistancia` to read "64" and `maxPontos` to read "640". A later 100-frame run, 16 m, should leave both untouched and earn no trophy. A 500-frame run after that, 80 m, beats both again. It should show "80 m", two trophies and the banner, and store "80".

For the trophy position check I want one helper, `TrofeuAoLadoDe(texto)`. It takes the y of `Tela.Controle(texto)` and asserts that some control with style "trofeu" sits between 0 and 20 units below it. That is the exact window the records test uses today. The records test then calls the helper in place of its `Assert.InRange`. It still asserts `Assert.Single` for trophies just before, so with one trophy "some trophy near the line" means the same as "the first trophy near the line". The check keeps its strength. The helper is needed because with two trophies, `Icone("trofeu")` returns whichever comes first, and the test should not depend on draw order.

In the first test I replace the bare `NotNull` with a count of exactly 2 trophies, plus `TrofeuAoLadoDe("64 m")` and `TrofeuAoLadoDe("640")`. Both "64 m" and "640" are asserted visible a few lines earlier, so `Tela.Controle` finds them. After the second `Desistir()` in that test, and before `ClicarIcone("btMenu")`, I add two checks: no trophy and no "NOVO_RECORDE!!!". That second run lasts 10 frames plus whatever the pause takes. It is nowhere near 64 m, so neither record can fall.

For the records that carry over, I write a separate test rather than grow the first one. The first test already checks sharing, movement and the return to the menu. The pause costs an unknown number of frames, so the distance of its second run is not exact enough to assert. I also add a small helper, `JogarDeNovoEDesistir(quadros)`. It presses `btJogarDeNovo`, waits `quadros` frames and gives up, the same way `CorrerEDesistir` starts from "JOGAR". Both the carry-over runs use it.

The points-only case starts with `maxDistancia=1000` and `maxPontos=100`. After 400 frames, 64 is below 1000 but 640 is above 100. So there is exactly one trophy, and it sits by "640". I do not assert the banner either way there. The existing tests show it with both records beaten and hide it with only distance beaten, which does not say how it treats points alone. The none-beaten case uses `maxDistancia=1000` and `maxPontos=100000`. It expects no trophy, no banner, and the menu button present, since 400 frames earns no achievement. The first test's short second run gets a `btMenu` straight away, unlike the 700-frame run that earns an achievement.

On coins, `UmaConquistaDaCorridaMostraSeuPremioQueVaiParaAsMoedasEFicaNoSave` starts from no coins and ends with "100". That cannot tell adding the prize from setting the total to it. Passing `moedas=50` to `Tela.Iniciar`, the same way other stored values are passed, and running 700 frames should give "150" in `PlayerPrefs` and on the menu. The ">>" page still lists "just a run". I click ">>" first because, as the existing test shows, `btMenu` is absent until that page is reached.

For the camel, the existing test runs 500 frames, 80 m. Experience goes from 2350 to 2430, past the 2400 that level 2 needs, and the page animates through levels 1, 2 and 3. A 200-frame run is 32 m. 2350 + 32 = 2382, below 2400, so `cameloNivel` must stay "1" and `cameloExperiencia` must read "2382". At 2 a frame the 32 points fill in 16 frames. After 30 frames `btMenu` is there, "NIVEL 1" and "NIVEL 2" are shown as the current and next labels, and "NIVEL 3" never appears. I leave out a bar width here. Only the 2400 threshold and the 5700-wide span from level 2 to 3 appear in the existing comment. Where level 1 starts is not given, so any width I assert would be a guess.

Edge cases I am avoiding: a run that exactly ties a record. The code only shows strictly higher values winning, and the tie rule is not given. I also avoid any claim about how the banner treats a points-only record.

Nothing existing is dropped or loosened. The first test's `NotNull` becomes an exact count of two plus placement. The records test's positional check moves into the helper with the same 0 to 20 window, after the same `Assert.Single`. No helper that other files might call is renamed, and the file gains only static helpers and new `[Fact]` methods.

@@ -25,6 +25,14 @@
 		Tela.Esperar(2);
 	}
 
+	// Another run started from the score screen's play again button, ended the same way.
+	static void JogarDeNovoEDesistir(int quadros)
+	{
+		ClicarIcone("btJogarDeNovo");
+		Tela.Esperar(quadros);
+		Desistir();
+	}
+
 	// The score screen's picture buttons are known by the icon drawn on them.
 	static Motor.Controle Icone(string estilo)
 	{
@@ -35,6 +43,13 @@
 	{
 		Rect r = Icone(estilo).Rect;
 		Tela.Clicar(r.x + r.width / 2, r.y + r.height / 2);
+	}
+
+	// A record's mark sits on the line of the value it was won by, whatever order the marks are drawn in.
+	static void TrofeuAoLadoDe(string texto)
+	{
+		float y = Tela.Controle(texto).Rect.y;
+		Assert.Contains(Motor.Controles, c => c.Estilo == "trofeu" && c.Rect.y - y >= 0 && c.Rect.y - y <= 20);
 	}
 
 	[Fact]
@@ -46,7 +61,9 @@
 		Assert.True(Tela.Mostra("64 m"));
 		Assert.Equal(3, Motor.Controles.Count(c => c.Texto == "0" && c.Estilo == "textoMedioGrandeDireita"));
 		Assert.True(Tela.Mostra("640"));
-		Assert.NotNull(Icone("trofeu"));
+		Assert.Equal(2, Motor.Controles.Count(c => c.Estilo == "trofeu"));
+		TrofeuAoLadoDe("64 m");
+		TrofeuAoLadoDe("640");
 		Assert.True(Tela.Mostra(Tela.Texto("NOVO_RECORDE") + "!!!"));
 
 		ClicarIcone("btTwitter");
@@ -60,6 +77,8 @@
 		Assert.False(Tela.Mostra(Tela.Texto("FIM_DE_JOGO")));
 
 		Desistir();
+		Assert.DoesNotContain(Motor.Controles, c => c.Estilo == "trofeu");
+		Assert.False(Tela.Mostra(Tela.Texto("NOVO_RECORDE") + "!!!"));
 		ClicarIcone("btMenu");
 		Assert.True(Tela.Mostra(Tela.Texto("JOGAR")));
 		x = GameObject.Find("Qualario").transform.position.x;
@@ -76,8 +95,51 @@
 		Tela.Iniciar("idioma=ENGLISH", "dicas=0", "maxDistancia=50", "maxPontos=100000");
 		CorrerEDesistir(400);
 		Assert.Single(Motor.Controles, c => c.Estilo == "trofeu");
-		Assert.InRange(Icone("trofeu").Rect.y - Tela.Controle("64 m").Rect.y, 0, 20);
-		Assert.False(Tela.Mostra(Tela.Texto("NOVO_RECORDE") + "!!!"));
+		TrofeuAoLadoDe("64 m");
+		Assert.False(Tela.Mostra(Tela.Texto("NOVO_RECORDE") + "!!!"));
+	}
+
+	[Fact]
+	public void SoORecordeDePontosBatidoGanhaMarcaAoLadoDosPontos()
+	{
+		Tela.Iniciar("idioma=ENGLISH", "dicas=0", "maxDistancia=1000", "maxPontos=100");
+		CorrerEDesistir(400);
+		Assert.Single(Motor.Controles, c => c.Estilo == "trofeu");
+		TrofeuAoLadoDe("640");
+	}
+
+	[Fact]
+	public void SemRecordeBatidoNaoHaMarcaNemAviso()
+	{
+		Tela.Iniciar("idioma=ENGLISH", "dicas=0", "maxDistancia=1000", "maxPontos=100000");
+		CorrerEDesistir(400);
+		Assert.DoesNotContain(Motor.Controles, c => c.Estilo == "trofeu");
+		Assert.False(Tela.Mostra(Tela.Texto("NOVO_RECORDE") + "!!!"));
+		Assert.NotNull(Icone("btMenu"));
+	}
+
+	/// <summary>
+	/// 64 m, then 16 m, then 80 m: only the runs that beat what the earlier ones left are marked.
+	/// </summary>
+	[Fact]
+	public void OsRecordesFicamParaAsCorridasSeguintes()
+	{
+		Tela.Iniciar("idioma=ENGLISH", "dicas=0");
+		CorrerEDesistir(400);
+		Assert.Equal("64", PlayerPrefs.GetString("maxDistancia"));
+		Assert.Equal("640", PlayerPrefs.GetString("maxPontos"));
+
+		JogarDeNovoEDesistir(100);
+		Assert.DoesNotContain(Motor.Controles, c => c.Estilo == "trofeu");
+		Assert.False(Tela.Mostra(Tela.Texto("NOVO_RECORDE") + "!!!"));
+		Assert.Equal("64", PlayerPrefs.GetString("maxDistancia"));
+		Assert.Equal("640", PlayerPrefs.GetString("maxPontos"));
+
+		JogarDeNovoEDesistir(500);
+		Assert.True(Tela.Mostra("80 m"));
+		Assert.Equal(2, Motor.Controles.Count(c => c.Estilo == "trofeu"));
+		Assert.True(Tela.Mostra(Tela.Texto("NOVO_RECORDE") + "!!!"));
+		Assert.Equal("80", PlayerPrefs.GetString("maxDistancia"));
 	}
 
 	[Fact]
@@ -108,6 +170,18 @@
 	}
 
 	[Fact]
+	public void OPremioDeUmaConquistaSeSomaAsMoedasQueJaHavia()
+	{
+		Tela.Iniciar("idioma=ENGLISH", "dicas=0", "moedas=50");
+		CorrerEDesistir(700);
+		Tela.Clicar(">>");
+		Assert.True(Tela.Mostra("just a run"));
+		Assert.Equal("150", PlayerPrefs.GetString("moedas"));
+		ClicarIcone("btMenu");
+		Assert.True(Tela.Mostra("150"));
+	}
+
+	[Fact]
 	public void UmaConquistaJaGanhaNaoVoltaNemPaga()
 	{
 		Tela.Iniciar("idioma=ENGLISH", "dicas=0", "conquistas=CONQ10");
@@ -141,4 +215,26 @@
 		// The bar is cut to its share of the level: 30 of the 5700 from level 2 to 3.
 		Assert.Equal(736 * 30 / 5700, Icone("barra").Rect.width);
 	}
+
+	/// <summary>
+	/// 32 m on the camel at 2350 leaves it at 2382, short of the 2400 that level 2 needs.
+	/// </summary>
+	[Fact]
+	public void UmaCorridaCurtaNoCameloNaoSobeDeNivel()
+	{
+		Tela.Iniciar(camelo.Concat(new[] { "idioma=ENGLISH", "dicas=0" }).ToArray());
+		CorrerEDesistir(200);
+		Assert.Equal("1", PlayerPrefs.GetString("cameloNivel"));
+		Assert.Equal("2382", PlayerPrefs.GetString("cameloExperiencia"));
+		Tela.Esperar(60);
+		Tela.Clicar(">>");
+		Assert.True(Tela.Mostra(Tela.Texto("CAMELO_BLINDADO")));
+		Assert.True(Tela.Mostra(Tela.Texto("NIVEL") + " 1"));
+
+		Tela.Esperar(30);
+		Assert.NotNull(Icone("btMenu"));
+		Assert.True(Tela.Mostra(Tela.Texto("NIVEL") + " 1"));
+		Assert.True(Tela.Mostra(Tela.Texto("NIVEL") + " 2"));
+		Assert.False(Tela.Mostra(Tela.Texto("NIVEL") + " 3"));
+	}
 }
